Every pedestrian's thought-bubble timing comes from a fixed 2.5–6 s range hard-coded in Start, and the value drawn there is reused forever. Once the message timer is reset, a pedestrian shows its bubble on exactly the same rhythm every cycle. A crowd therefore looks mechanical after the first round.

Designers should be able to set the range per pedestrian from the Inspector. They also need an opt-in way to have each new message cycle draw a fresh timing. Today's behaviour (one draw from 2.5–6 s at start) must stay the default, and nonsensical ranges should be corrected while they are being edited.

Right now `messageDisplayTime` is set exactly once, in Start, from `Random.Range(2.5f, 6f)`. Its doc comment spells out how it is used. The bubble shows once the message timer passes the value and hides at twice it. The state machine compares `GetMessageTimer()` against `GetMessageDisplayTime()` and `GetMessageDisplayTime() * 2`, then calls `ResetMessageTimer()`. `ResetMessageTimer` only zeroes `messageTimer`, so the display time never changes after Start. A pedestrian that drew 3 s stays hidden for 0–3 s and shown for 3–6 s, then repeats that same pattern after every reset. The bounds 2.5 and 6 are literals inside Start, so nobody can tune them without editing code.

I want two serialized float fields for the range, defaulting to 2.5 and 6 so nothing changes unless someone edits them. I also want a serialized bool, off by default, that makes each reset draw a new display time. The drawing moves into one small private method. Start and the reset path both call it, so the range is read in one place. Pedestrians created at runtime through `AddComponent<PedestrianDataModel>()` pick up the field initializers. Their default behaviour is therefore still a single draw from 2.5–6 s.

The file suggests an alternative: redraw inside the state machine, since it already owns `patrolTime` and `pauseTime` and redraws those each time it enters a state. But `messageDisplayTime` lives here and has only a getter. Redrawing it from outside would need a setter and would spread the range logic across two classes. The reset method is the natural moment anyway, because the state machine calls it exactly when a bubble cycle ends. Hooking the redraw there keeps the caller's code and its reading of `GetMessageDisplayTime()` untouched.

Two examples show the difference. With defaults and the flag off, suppose Start draws 3 s. The bubble is hidden 0–3 s and shown 3–6 s. After the timer passes 6 it resets, and the next cycle again uses 3 s, exactly as today. With the flag on, the same first cycle runs, but the reset might draw 5 s. The second cycle is then hidden 0–5 s and shown 5–10 s. With min and max both set to 4, every pedestrian uses 4 s, which is a useful way to get deterministic timing while testing.

Edge cases live in the range itself. If a designer types a maximum below the minimum, `Random.Range` silently swaps the bounds. I clamp the maximum up to the minimum in `OnValidate`, which Unity calls while Inspector values change. A display time of zero is also degenerate. The timer is positive after the first frame, so the "show" and "hide" comparisons (greater than zero, greater than zero times two) would both pass at once and the bubble would never be visible. I therefore floor the minimum at 0.1 s. The defaults pass through the clamp unchanged.

With the flag on, `GetMessageDisplayTime()` returns a new value right after `ResetMessageTimer()` runs. That is the point of the option. A caller that cached the old value across a reset would see the difference, but the state machine reads it fresh on every comparison. With the flag off, the getter behaves exactly as it does today. The pause and patrol bounds and their getters are left alone, because this task is only about the message cadence.

Some comments have to change. The field's doc comment currently says the value is "drawn once in Start from 2.5 to 6 s", which is no longer always true. I rewrite it to name the configurable range, its defaults and the redraw option. The comment in Start still fits, because Start still sets the value at game beginning. The new fields get short doc comments in the same `///` style as the others.

A test should pin down three things. With the flag off, `GetMessageDisplayTime()` is identical before and after `ResetMessageTimer()`. With the flag on and min equal to max, the value after reset equals that bound. Finally, after `OnValidate` a minimum of 0 becomes 0.1 and a maximum below the minimum is raised to it.

@@ -19,10 +19,26 @@
     public float patrolTimer;
     private float maxPatrolTime = 9f;
     /// <summary>
-    /// Drawn once in Start from 2.5 to 6 s. The bubble shows once the message timer passes this and
-    /// hides at twice it, e.g. 3 s gives hidden 0–3 s and shown 3–6 s.
+    /// Drawn in Start from minMessageDisplayTime to maxMessageDisplayTime (2.5 to 6 s by default), and
+    /// drawn again on every message timer reset when redrawMessageDisplayTimeOnReset is set. The bubble
+    /// shows once the message timer passes this and hides at twice it, e.g. 3 s gives hidden 0–3 s and
+    /// shown 3–6 s.
     /// </summary>
     private float messageDisplayTime;
+    /// <summary>
+    /// Inspector range for messageDisplayTime. OnValidate keeps the minimum at least 0.1 s and the
+    /// maximum no lower than the minimum.
+    /// </summary>
+    [SerializeField]
+    private float minMessageDisplayTime = 2.5f;
+    [SerializeField]
+    private float maxMessageDisplayTime = 6f;
+    /// <summary>
+    /// When set, every reset of the message timer draws a fresh messageDisplayTime, so the bubble
+    /// cadence varies from cycle to cycle instead of repeating the value drawn in Start.
+    /// </summary>
+    [SerializeField]
+    private bool redrawMessageDisplayTimeOnReset = false;
     private float messageTimer;
     private GameObject[] Pedestrians;
 
@@ -30,8 +46,16 @@
     void Start ()
     {
         // Randomly set at the game beginning when the pedestrians should display a thinking emoji
-        messageDisplayTime = Random.Range(2.5f, 6f);
+        DrawMessageDisplayTime();
 	}
+
+    // Keeps the Inspector range usable while it is edited
+    void OnValidate()
+    {
+        // A display time of zero would show and hide the bubble in the same frame
+        minMessageDisplayTime = Mathf.Max(0.1f, minMessageDisplayTime);
+        maxMessageDisplayTime = Mathf.Max(minMessageDisplayTime, maxMessageDisplayTime);
+    }
 	
 	// Update is called once per frame
 	void Update ()
@@ -98,6 +122,16 @@
     public void ResetMessageTimer() 
     {
         messageTimer = 0;
+        if (redrawMessageDisplayTimeOnReset)
+        {
+            DrawMessageDisplayTime();
+        }
     } 
 
+    /* Picks when the thinking emoji appears within the configured range */
+    private void DrawMessageDisplayTime()
+    {
+        messageDisplayTime = Random.Range(minMessageDisplayTime, maxMessageDisplayTime);
+    }
+
 }
